The log tree's context menu goes wrong when it is opened from the keyboard. Right-click one log file, dismiss the menu, move to another with the arrow keys and press Shift+F10: SaveAs and Delete still act on the first file. If the last press was a left click, neither is offered, although a file is selected. A keyboard-opened menu should act on the selected file, scrolled into view, and show only Refresh when no file is selected. A file already deleted, or listed before a refresh, must not stay the target. Right-click behaviour stays as it is. Deleting the wrong server log is costly.

The menu's target lives in two fields, _ContextMenuLogTag and _ContextMenuNode, and the only code that fills them is LogFileListView_MouseDown. Every press clears both and hides SaveAs and Delete. A right press on a node whose LogModelNode has Type "File" then fills them again, shows the two items and selects the node. That is sound as long as a press always comes just before the menu.

It does not always. Windows Forms also opens a control's ContextMenuStrip for the Apps key and for Shift+F10, and neither raises MouseDown. In that case nothing recomputes the target, so the menu appears with whatever the last mouse press left behind: the same fields and the same visibility of SaveAs and Delete.

Take two File nodes, a.log and b.log. I right-click a.log, so both fields point at it and both items are visible. I press Escape, arrow down to b.log and press Shift+F10. Under the present lines the fields still hold a.log, the menu offers Delete, and RemoveServerLog passes the tag of a.log to DeleteServerLog while b.log is highlighted. With the new lines the menu's Opening step sees that no right press led to it, takes SelectedNode, and the tag passed on is that of b.log.

The opposite failure is milder. If I left-click b.log and press Shift+F10, today's handler has cleared the fields and hidden both items, so only Refresh shows although a file is selected. Under the new lines the same keys find b.log selected, show SaveAs and Delete, and aim them at it.

The right moment to settle the target is therefore when the menu opens, because that is the one event both routes share. I hook Opening on the strip with a lambda that calls PrepareContextMenu, in the same form as the neighbouring Click handlers. It also avoids naming the event's argument type, so no further using line is needed.

I can't simply use SelectedNode for every opening, though. A right-click on a node that is not a file, or on empty space, deliberately leaves the selection alone and shows Refresh only. If Opening always read the selection, right-clicking blank space would offer Delete for a file selected elsewhere in the tree. So the code has to know whether a right press led to the menu, and mMenuFromMouse records that. MouseDown sets it to true for the right button and false for any other, and PrepareContextMenu puts it back to false once the menu has used it.

Resetting it there is not quite enough. A right press can end without a menu, for example when it turns into a drag, and the field would then still be true when the user reaches for the keyboard. A small KeyDown handler covers this by resetting it for Keys.Apps and for F10 with Shift. I limit it to those keys on purpose: a held Ctrl repeats, and reacting to every key could turn a genuine right-click into a keyboard opening halfway through.

Making the selection follow every change through AfterSelect would be another way, but it would blur the rule that a right-click on a non-file node offers Refresh alone. Clearing the fields when the menu closes looks tidy too, yet a drop-down can close before the item's Click runs, so the handlers could find nothing to act on. Recomputing on opening has neither problem.

The rule for what counts as a target must be the same on both routes, so I move it into SetContextMenuTarget. It clears first, rejects a null node, a missing LogModelNode tag and any Type other than "File", and only then fills the fields and shows the two items. Its bool result lets each caller do its own last step: the mouse route selects the node, and the keyboard route brings it into view.

That last step matters because the selected node may have been scrolled out of sight, and offering Delete for a file the user cannot see is nearly as bad as offering it for the wrong one. EnsureVisible scrolls it back. On the mouse route the node is already under the pointer, so nothing is scrolled there.

Two other moments leave the fields pointing at something that is gone. After a successful delete, _ContextMenuNode has been removed from the tree but both fields keep their values. After a refresh the recorded node was probably replaced by a newly built one; how ReadFileList fills the tree still has to be checked, but dropping the target is harmless either way, since the next opening works it out again. ReadServerLogList therefore clears it right after disabling the tree.

In RemoveServerLog the clearing has to respect the order of use, because the deleted event builds its arguments from the tag after the node is removed. I copy both fields into locals before the call, clear them once the reply is "<@OK@>", and use the locals for the removal and the event. Listeners get the same three values as now: server plus name, name, and an empty string. Any other reply still leaves the node in place and raises nothing.

Nothing public changes. MDIMain creates the control with the parameterless constructor and sets Name and a null ServiceURL, and all of that keeps compiling and behaving as it does today. The header comment and the summary on _ContextMenuLogTag both say that only a right-click sets the target, which stops being true, so they need rewording.

Tests should pin down the target rather than the menu's looks: a right press on one file, a selection move and a keyboard opening must yield the second file; a left press and a keyboard opening must yield the selected file; a selected non-file node, or no selection, must yield no target and hide SaveAs and Delete. On the mouse side, a right-click on blank space with a file selected must still offer Refresh alone. A right-drag followed by Shift+F10 deserves its own case, since that is what the KeyDown handler is for, and after a successful delete both fields should be null while the event still carries the deleted file's name.

@@ -1,8 +1,8 @@
 /*
  * Shows server log files in a tree and lets the user refresh the list, open a file, save it
- * elsewhere or delete it, each through a new ServerLogReader given this control and ServiceURL. A
- * right-click records the clicked File node in two fields that the SaveAs and Delete menu handlers
- * then read, so those actions target the node under the latest right-click. Opening a file by
+ * elsewhere or delete it, each through a new ServerLogReader given this control and ServiceURL.
+ * Two fields record the File node that the SaveAs and Delete menu handlers then read: the clicked
+ * node when a right-click opens the menu, the selected node when the keyboard does. Opening a file by
  * double-click and deleting one are reported to listeners through the two events, both carrying
  * LogTextViewEventArgs.
  */
@@ -25,11 +25,19 @@
         public string ServiceURL { get; set; }
 
         /// <summary>
-        /// Set only by a right-click on a File node and cleared on every mouse-down, so SaveAs and
-        /// Delete do nothing unless the latest press was such a right-click.
+        /// Set by a right-click on a File node, or from the selected File node when the menu is
+        /// opened by the keyboard. Cleared on every mouse-down, on refresh and after a delete;
+        /// SaveAs and Delete do nothing while it is null.
         /// </summary>
         private LogModelNode _ContextMenuLogTag;
         private TreeNode _ContextMenuNode;
+
+        /// <summary>
+        /// True from a right press until the menu it leads to opens. While it is false, an opening
+        /// menu takes its target from the selected node.
+        /// </summary>
+        private bool mMenuFromMouse = false;
+
         private ToolStripMenuItem numRefresh;
         private ToolStripMenuItem numSaveAs;
         private ToolStripMenuItem numDelete;
@@ -55,6 +63,8 @@
             numDelete = new ToolStripMenuItem("Delete");
             numDelete.Click += (sender, e) => { RemoveServerLog(); };
             numMenuStrip.Items.Add(numDelete);
+
+            numMenuStrip.Opening += (sender, e) => { PrepareContextMenu(); };
 
             this.ContextMenuStrip = numMenuStrip;
 
@@ -62,6 +72,7 @@
             AfterCollapse += new TreeViewEventHandler(LogFileListView_AfterCollapse);
             NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(LogFileListView_NodeMouseDoubleClick);
             MouseDown += new MouseEventHandler(LogFileListView_MouseDown);
+            KeyDown += new KeyEventHandler(LogFileListView_KeyDown);
         }
 
         public void UpdateLogs()
@@ -80,6 +91,9 @@
                 // Disabling the tree blocks input while the list is read; any exception is ignored
                 // and finally re-enables the tree either way.
                 this.Enabled = false;
+
+                // A node recorded before the refresh may not be part of the new list.
+                ClearContextMenuTarget();
 
                 ServerLogReader au = new ServerLogReader();
                 string alFile = au.ReadFileList(this, ServiceURL);
@@ -120,20 +134,24 @@
 				}
 				
 				ServerLogReader au = new ServerLogReader();
-				string result = au.DeleteServerLog(this, _ContextMenuLogTag, ServiceURL);
+				// Held in locals because the fields are cleared before the event is raised.
+				LogModelNode tag = _ContextMenuLogTag;
+				TreeNode node = _ContextMenuNode;
+				string result = au.DeleteServerLog(this, tag, ServiceURL);
 				// Only this exact reply counts as success; any other result leaves the node in
 				// place and raises no event.
 				if ("<@OK@>".Equals(result))
                 {
-                    if (_ContextMenuNode != null)
+                    ClearContextMenuTarget();
+                    if (node != null)
                     {
-                        _ContextMenuNode.Remove();
+                        node.Remove();
                     }
                     if (OnLogFileDeleted != null)
                     {
                         // The event name joins server and file name with no separator, e.g. Server
                         // "srv" and Name "a.log" give "srva.log", and the content is empty.
-                        OnLogFileDeleted(this, new LogTextViewEventArgs(_ContextMenuLogTag.Server + _ContextMenuLogTag.Name, _ContextMenuLogTag.Name, ""));
+                        OnLogFileDeleted(this, new LogTextViewEventArgs(tag.Server + tag.Name, tag.Name, ""));
                     }
 				}
 				au = null;
@@ -192,40 +210,82 @@
             ReadServerLogFile(tag);
         }
 
+        private void ClearContextMenuTarget()
+        {
+            _ContextMenuLogTag = null;
+            _ContextMenuNode = null;
+
+            this.numSaveAs.Visible = false;
+            this.numDelete.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the node the target of SaveAs and Delete and returns true if it is a File node;
+        /// any other node, or null, leaves the menu with Refresh alone.
+        /// </summary>
+        private bool SetContextMenuTarget(TreeNode node)
+        {
+            ClearContextMenuTarget();
+            if (node == null) return false;
+
+            LogModelNode ln = node.Tag as LogModelNode;
+            if (ln == null || ln.Type != "File") return false;
+
+            _ContextMenuLogTag = ln;
+            _ContextMenuNode = node;
+            this.numSaveAs.Visible = true;
+            this.numDelete.Visible = true;
+            return true;
+        }
+
+        private void PrepareContextMenu()
+        {
+            try
+            {
+                // A right press has already chosen the target, possibly none.
+                if (mMenuFromMouse) return;
+
+                if (SetContextMenuTarget(this.SelectedNode))
+                {
+                    // The selected node may be scrolled away; show which file the menu acts on.
+                    _ContextMenuNode.EnsureVisible();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                mMenuFromMouse = false;
+            }
+        }
+
+        private void LogFileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A right press may end without a menu, e.g. as a drag, so the keys that open the menu
+            // drop what such a press left behind.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                mMenuFromMouse = false;
+            }
+        }
+
         private void LogFileListView_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
                 // Runs for every button, so a left click also clears the targets and hides SaveAs
                 // and Delete, while Refresh stays visible.
-                _ContextMenuLogTag = null;
-                _ContextMenuNode = null;
-
-                this.numSaveAs.Visible = false;
-                this.numDelete.Visible = false;
-
-                if (e.Button == MouseButtons.Right)
-                {
-                    Point p = new Point(e.X, e.Y);
-                    TreeNode tn = GetNodeAt(p);
-
-                    if (tn != null && tn.Tag is LogModelNode)
+                ClearContextMenuTarget();
+                mMenuFromMouse = (e.Button == MouseButtons.Right);
+
+                if (mMenuFromMouse)
+                {
+                    TreeNode tn = GetNodeAt(new Point(e.X, e.Y));
+
+                    if (SetContextMenuTarget(tn))
                     {
-                        LogModelNode ln = tn.Tag as LogModelNode;
-
-                        if (ln != null)
-                        {
-                            // Only File nodes become menu targets; right-clicking any other node
-                            // leaves the menu with Refresh alone.
-                            if (ln.Type == "File")
-                            {
-                                _ContextMenuLogTag = ln;
-                                _ContextMenuNode = tn;
-                                this.numSaveAs.Visible = true;
-                                this.numDelete.Visible = true;
-                                this.SelectedNode = tn;
-                            }
-                        }
+                        this.SelectedNode = tn;
                     }
                 }
             }
